The chest panel shows only the price, so a player who is short of materials presses unlock and nothing happens, with no hint why. While the player stands at a chest they cannot afford, the panel should also show how many materials are missing, staying correct as their materials change. With enough materials, it should show just the price as today, and the unlocking rule must not change.

When the player enters the trigger, the chest becomes 进入的物体 and the shared text 花费信息 is set once to 花费.ToString(). Nothing compares that price with 玩家状态.材料 until 解锁 runs, and there a shortage simply returns. The player therefore sees the same panel whether or not the chest can be opened, and a failed key press looks like an ignored one. The missing amount is already implied by the two values 解锁 compares; it just never reaches the text.

I want the panel and the lock to rest on one rule, so I compute the shortage in a single place as 花费 minus the materials cast to int, floored at zero, and let 解锁 refuse when it is above zero. For ordinary values that is the same condition as the materials being less than 花费. The cast matters: 材料 is probably a float, and with 999.6 materials and a price of 1000 the present check truncates to 999 and refuses. The shortage is then 1, so the panel says one is missing instead of claiming the chest is affordable while the lock declines.

Working it out only on entry would not be enough, because materials can change while the player stands still at the chest. Update already has a block that runs only when 是否启用 is set and this chest is 进入的物体, which is the right guard for text that all chests share: an older chest the player still overlaps must not write over the newer one's price. Building a string every frame would be wasteful, so I remember the shortage last shown and rewrite the text only when it differs. Entry always writes, since the text may still hold another chest's price.

Take a price of 1000 and 800 materials. Today the panel reads 1000 and pressing the key does nothing. With the change it reads 1000(缺200). If the player then gains 100 it becomes 1000(缺100), and at 1000 or more it goes back to plain 1000 and the chest can be unlocked. A player who arrives with 1500 sees 1000, exactly as now. I considered tinting the number instead, but the shared text would then carry a colour that each chest has to restore, and a colour does not say how much is missing.

The refresh comes before the key check, so it never runs after a successful unlock in the same frame. A test should pin the exact boundary, with materials equal to the price giving no suffix and a permitted unlock, and one below giving a shortage of 1 and a refusal. It should also cover materials rising and falling while the player stays inside, and two overlapping chests with different prices. The longer text still has to be checked against the width of the 花费 label, which was probably laid out for a bare number.

@@ -92,10 +92,37 @@
         GetComponent<Collider>().enabled = true;
     }
 
+    // Shortage last written to 花费信息 by this chest; lets Update skip rewriting unchanged text.
+    private int 已显示缺口;
+
+    /// <summary>
+    /// Materials still missing to pay for this chest, or 0 when the player can afford it.
+    /// </summary>
+    private int 材料缺口()
+    {
+        return Mathf.Max(0, 花费 - (int)玩家状态.材料);
+    }
+
+    private void 显示花费()
+    {
+        已显示缺口 = 材料缺口();
+        string 文本 = 花费.ToString();
+        if (已显示缺口 > 0)
+        {
+            文本 += "(缺" + 已显示缺口 + ")";
+        }
+        花费信息.text = 文本;
+    }
+
     private void Update()
     {
         if (是否启用 && 进入的物体 == transform)
         {
+            // Materials can change while the player stands at the chest.
+            if (材料缺口() != 已显示缺口)
+            {
+                显示花费();
+            }
             if (Input.GetKeyDown(字典.自定义按键组[自定义按键.交互]))
             {
                 解锁();
@@ -110,7 +137,7 @@
             return;
         }
         // Without enough materials nothing changes and the panel stays up.
-        if ((int)玩家状态.材料 < 花费)
+        if (材料缺口() > 0)
         {
             return;
         }
@@ -131,7 +158,8 @@
         if (other.tag == "Player")
         {
             进入的物体 = transform;
-            花费信息.text = 花费.ToString();
+            // Always written here, because the shared text may still hold another chest's price.
+            显示花费();
             是否启用 = true;
             信息显示.position = Camera.main.WorldToScreenPoint(transform.position);
         }
